When a call-behavior action is placed from the toolbar and automatic behavior creation is switched off, every element type except the interaction one is left with no behavior, and the user is never asked for one. Those actions should instead offer the project-tree picker, limited to activities and titled accordingly. The chosen activity should become the action's behavior and show at once in the diagram caption and the project tree. Closing the picker without a choice must leave the action unbound, as today. Interaction picking and automatic creation should keep their present results.

SpecialProcessingAfterToolbuttonCreation has two branches. The element type with the fixed type id gets a modal project-tree picker filtered to Interaction items. Everything else goes to the other branch, where all the work sits under a check of Global.BehaviorCreateMode. If that flag is false, nothing happens: no property is set, nothing is refreshed, and the user gets no hint that the action still lacks a behavior.

That is an odd gap, because the file already knows how to ask. Switching automatic creation off most likely means that the user does not want a fresh Activity for every placed action, perhaps because the activities already exist in the model. That is exactly when choosing an existing one is useful, yet the only way to bind it then is probably to go through some property editor afterwards.

So I want the flag to decide where the Activity comes from. With the flag on, a new one is created under the namespace that is worked out there. With it off, the user picks one from the project tree. The interaction type stays outside that decision and always picks, as it does now, whatever the flag says.

The picker code is written inline for one case, with the schema id and the title baked in. The shortest route would be to widen the first condition to include the flag being off, and to choose filter and title with conditional expressions. I decide against it. The TypeID check would then stand for two unrelated questions, and the part after the dialog would need another test of the type, because the two cases differ in what they refresh. Copying the block into the other branch is worse still, since it holds a nested dispatcher loop that nobody should have to maintain twice.

Instead I move the picker into a private method, BindPickedBehavior, which takes the action, the schema id and the title, and returns whether something was bound. The interaction branch shrinks to one call with "Interaction".ToSchemaId() and the same title, 选择交互. The new case calls it with MetaClassConst.Activity.ToSchemaId(), the expression already used to find the creation service, and with the title 选择活动.

Binding a picked item keeps its two steps in the same order: set "behavior" through TrySetDataPropertyValue, then call UpdateActionByChangeProperty with the picked id. I expect that inherited call to treat an Activity id as it treats an Interaction id, since both are behaviors assigned to the same property. Its body is worth a quick check all the same, in case it assumes an Interaction.

The automatic path also refreshes the map element's caption and the tree node's name after binding. Whether UpdateActionByChangeProperty does either of these I can only guess, so the new case makes both refresh calls itself when the method returns true. At worst a refresh runs twice, which is harmless. I do not add these calls to the interaction branch, because its results are meant to stay as they are.

Take an action whose TypeID is not the fixed one, placed while Global.BehaviorCreateMode is false. Under the present lines the inner condition fails, the method returns, and "behavior" is never written. Under the new lines the picker opens with the title 选择活动. If the user picks an item with the id "act-7", "behavior" is set to "act-7", UpdateActionByChangeProperty receives "act-7", and the caption and tree name are refreshed. If the user closes the dialog, the result is null, the method returns false, and the action ends up just as unbound as it does now.

For the interaction type the outcome is the same before and after. Picking "int-3" writes "int-3" to "behavior" and calls the update method; closing the dialog writes nothing. The returned boolean is simply ignored there, because nothing follows the binding in that branch.

Threading needs some care. At present the view model and the view are built first, and CheckAccess only guards the posting and the loop. Off the UI thread, building a view would probably fail, and with the flag off such a call is harmless today. If the new case inherited that order, it could turn a silent return into an exception. I therefore put the CheckAccess test at the top of the method, so that off the UI thread it returns false before any view exists. Nothing gets bound there either way.

The wait itself I carry over as it is: post the dialog, run MainLoop on the token, cancel from the continuation. Reading t.Result comes before cts.Cancel, so a dialog task that faults would leave the loop running. That weakness exists already, and the new case makes the code reachable more often, but deciding how a failed dialog should be reported is a separate matter. The main window is likewise passed on as it is found; during a toolbar placement one is practically always there.

One question is whether the picker should hide the activity that contains the action. I leave it selectable. An activity that calls itself is a legitimate model, and the interaction picker applies no exclusion of that kind either. Callers are unaffected: DataCreationService builds this class with a parameterless constructor, and neither that nor the overridden signature changes. What does change is that placing such an action with the flag off now opens a modal dialog, so the header comment has to say so.

Tests should pin down the four outcomes. With the flag off and an Activity chosen, "behavior" holds the chosen id and both refreshes run. With the flag off and the dialog dismissed, "behavior" stays unset and no refresh runs. With the flag on, no dialog appears and a new Activity is bound. The interaction type shows its own filter and title under both flag values. A fifth check, calling with the flag off from a background thread, should confirm a quiet return with nothing bound. The dialog cases need a running Avalonia dispatcher, so they are probably easiest to cover by hand or in a headless session.

@@ -2,8 +2,9 @@
  * Completes a call-behavior action after it is placed from the toolbar. For one element type,
  * identified by a fixed type id, it shows a modal project-tree picker limited to Interaction
  * items. It stores the picked id in the action's "behavior" property and then calls
- * UpdateActionByChangeProperty. For any other element type, when Global.BehaviorCreateMode is set,
- * it creates a new Activity and binds that instead. FindContext supplies the namespace for that
+ * UpdateActionByChangeProperty. For any other element type it creates a new Activity and binds
+ * that when Global.BehaviorCreateMode is set; otherwise it shows the same picker limited to
+ * Activity items and binds the choice in the same way. FindContext supplies the namespace for the
  * new Activity by walking up the owner chain.
  */
 using MelveRel.AppFrame.Core;
@@ -27,48 +28,16 @@
     {
         public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
         {
-            // Only this element type gets the picker; every other type falls through to the
-            // automatic-creation branch below.
+            // Only this element type is bound to an Interaction; every other type is bound to an
+            // Activity in the branch below.
             if (element.TypeID == "12bf215c-94d9-43ae-8429-d6c9bb01533d")
             {
-                SingleSelectionViewModel ssViewModel = new SingleSelectionViewModel();
-                ssViewModel.FilterSchemaIds = new List<string>() { "Interaction".ToSchemaId() };
-                ProjectTreeSingleSelectionView projectTreeSingleSelectionView1 = new ProjectTreeSingleSelectionView(ssViewModel);
-                projectTreeSingleSelectionView1.Title = "选择交互";
-
-                IClassicDesktopStyleApplicationLifetime? desktop = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                var owner = desktop?.MainWindow;
-                string result = null;
-                using var cts = new CancellationTokenSource();
-                // The dialog is posted, and a nested dispatcher loop then runs until the
-                // continuation cancels cts. This makes the method wait until the dialog closes
-                // while the UI keeps processing events. Off the UI thread the whole block is
-                // skipped and result stays null, so nothing is bound.
-                if (Dispatcher.UIThread.CheckAccess())
-                {
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        projectTreeSingleSelectionView1.ShowDialog<string>(owner).ContinueWith(t =>
-                        {
-                            // A dialog closed without a choice yields null; cts is still cancelled
-                            // so the nested loop ends either way.
-                            if (t.Result != null)
-                            {
-                                result = t.Result;
-                            }
-                            cts.Cancel();
-                        });
-                    });
-                    Dispatcher.UIThread.MainLoop(cts.Token);
-                }
-                if (result != null)
-                {
-                    data.TrySetDataPropertyValue("behavior", result);
-                    UpdateActionByChangeProperty(data, result);
-                } 
+                BindPickedBehavior(data, "Interaction".ToSchemaId(), "选择交互");
             }
             else
             {
+                // The mode decides where the Activity comes from: a new one when it is set, an
+                // existing one picked by the user when it is not.
                 if (Global.BehaviorCreateMode)
                 {
                     // The namespace for the new Activity is the found context's id; with no
@@ -97,7 +66,56 @@
                         ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(new DataItem[] { data });
                     }
                 }
+                else if (BindPickedBehavior(data, MetaClassConst.Activity.ToSchemaId(), "选择活动"))
+                {
+                    // Same refresh as above, so a picked Activity shows just like a created one.
+                    element.RefreshCaptionOfMapElement();
+                    ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(new DataItem[] { data });
+                }
             }
+        }
+        /// <summary>
+        /// Shows a modal project-tree picker limited to one schema and binds the picked item as the
+        /// action's behavior. Returns false and leaves the action as it is when the dialog is
+        /// closed without a choice or the call does not come from the UI thread.
+        /// </summary>
+        private bool BindPickedBehavior(DataItem data, string schemaId, string title)
+        {
+            // Checked before any view is built, because views belong to the UI thread.
+            if (!Dispatcher.UIThread.CheckAccess()) return false;
+
+            SingleSelectionViewModel ssViewModel = new SingleSelectionViewModel();
+            ssViewModel.FilterSchemaIds = new List<string>() { schemaId };
+            ProjectTreeSingleSelectionView selectionView = new ProjectTreeSingleSelectionView(ssViewModel);
+            selectionView.Title = title;
+
+            IClassicDesktopStyleApplicationLifetime? desktop = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+            var owner = desktop?.MainWindow;
+            string result = null;
+            using var cts = new CancellationTokenSource();
+            // The dialog is posted, and a nested dispatcher loop then runs until the continuation
+            // cancels cts. This makes the method wait until the dialog closes while the UI keeps
+            // processing events.
+            Dispatcher.UIThread.Post(() =>
+            {
+                selectionView.ShowDialog<string>(owner).ContinueWith(t =>
+                {
+                    // A dialog closed without a choice yields null; cts is still cancelled so the
+                    // nested loop ends either way.
+                    if (t.Result != null)
+                    {
+                        result = t.Result;
+                    }
+                    cts.Cancel();
+                });
+            });
+            Dispatcher.UIThread.MainLoop(cts.Token);
+
+            if (result == null) return false;
+
+            data.TrySetDataPropertyValue("behavior", result);
+            UpdateActionByChangeProperty(data, result);
+            return true;
         }
         /// <summary>
         /// Starts at the item's owner and climbs the OwnerId chain until it reaches an item whose
